A content area that should show the same number of columns at every width needs four counts set by hand and kept in step, and so does one that should narrow gradually. Let the designer give one count and choose whether it holds on every screen or shrinks to three, two and one quarters of it, rounded up, on smaller ones. The count starts from the panel's large-screen default. Anything reading the four counts should get the resulting numbers. Separate counts stay the default, survive switching, and apply when the single count is below one. Show only the settings in use.

The node holds four independent integers, ColumnsExtraSmall, ColumnsSmall, ColumnsMedium and ColumnsLarge. Each getter returns its own stored value and each setter writes its own, so nothing in those lines relates one to another. That is right for a designer who tunes every width, but it makes the two most common wishes laborious: one number everywhere, or one desktop number that falls off as the screen narrows.

The defaults make the gap easier to trip over. Each count falls back to what GetColumnsForScreenSize gives for its own key, for instance multi_columns_lg for the large one. Suppose the panel yields 1, 1, 2 and 3 from extra small to large, and the designer wants 2 everywhere. Setting only the large count to 2 leaves 1, 1, 2, 2, and nothing on the node says that two more settings still disagree.

I want one choice in front of the four counts. An enum with three members covers it: separate counts, one count for all sizes, and one count that is reduced on smaller sizes. A boolean would only cover the first two, and the reduced case is the one where hand-set numbers are most tedious to work out.

The choice has to reach the generated output without asking every reader of the counts to change. I therefore resolve it in the four getters instead of adding a method that hands out effective counts. Whatever reads ColumnsSmall then receives the number that applies. With a separate method, existing readers would keep using the stored values and the new setting would appear to do nothing.

The other route is to have the single count's setter write all four values. I reject it because it destroys the designer's own numbers, and because a later change of mode would have nothing to return to. With the getters computing the result, the four stored values are untouched, and choosing separate counts again brings them back exactly as they were.

For the reduced mode I use quarters of the row: one quarter on extra small, two on small, three on medium and all four on large, each rounded up. Rounding up matters because integer division of 3 by 4 would give no columns at all. The results also never decrease as the screen grows, since the shares grow and the rounding preserves their order.

Some values make this concrete. With a single count of 2 held on every screen, the panel above gives 2, 2, 2, 2 instead of the 1, 1, 2, 2 that setting the large count alone produces today. With a single count of 6 and reduction, the four getters give 2, 3, 5 and 6; a count of 4 gives 1, 2, 3 and 4. Today either sequence takes as many assignments as there are sizes that differ from the panel's defaults.

The single count may be zero or negative, because it is a plain integer like the others. Neither makes sense as a number of columns, so in that case the getters fall back to the separate stored counts. I prefer that to clamping to 1, which would invent a layout that nobody asked for. Rejecting the value in the setter would be harsher than what the four existing setters do, as they store whatever they are given.

Existing nodes must behave as they do now. Separate counts are the enum's zero member and also the default that GetDefaultValue supplies, so a node that never stored a mode resolves to it either way, and each getter then returns the same GetPropertyValue result as at present. The single count takes its default from the same multi_columns_lg lookup as ColumnsLarge, so switching mode starts from the panel's desktop layout and not from zero.

Visibility follows from the mode. At present the four counts share one test, whether the referenced layout uses a responsive grid. I keep that test for all column settings and add the mode: the four counts appear only for separate counts, the single count only for the other two modes, and the mode itself whenever the grid is responsive. I check the mode first, since the comment there says that the grid test parses the layout's web form each time it is asked.

The property grid also has to know that visibility now depends on two settings. The visible resolver on each count names only DynamicLayout, so I extend it to name ColumnsMode as well, joined with a colon. I believe that is how this framework lists several dependencies, but it should be confirmed by switching the mode in the designer and watching the rows change without reselecting the node.

Two framework assumptions need checking. The new settings use their own names as property keys, which I keep as constants in this class; the NodePropertyDefinition attribute probably registers them as it does the others. Saving probably goes through the stored property values and not through the getters. If it used the getters, a node saved in a single-count mode would write the derived numbers over the separate ones.

Other readers of the node should be unaffected. The layout variable node takes BaseTrn, BasedOnSDT and DefaultSource from it, and none of those changes. Code that assigns ColumnsSmall while a single count is in force still stores its value, but reads back the derived one until the mode returns to separate counts; that is deliberate, and the comments on the helper should make it clear.

Tests should pin down the mapping first: counts 1, 2, 3, 4 and 6 in the reduced mode, with 3 giving 1, 2, 3, 3 as the case that exposes wrong rounding. Then come a node with no stored mode returning its four stored counts, a single count of 0 doing the same, and a round trip through another mode that leaves the separate values intact. For visibility, each mode should be checked against a FlexGrid panel and against one with another render value, where every column setting stays hidden.

@@ -3,8 +3,10 @@
  * paging, scroll bar, data source and responsive column settings as node properties through
  * GetPropertyValue and SetPropertyValue. The property grid calls IsVisibleProperty to decide which
  * settings to show and GetDefaultValue to fill in defaults. Paging-related properties are
- * delegated to ContentPagePropertiesBasicFunctions. The four column counts are shown only when the
+ * delegated to ContentPagePropertiesBasicFunctions. The column settings are shown only when the
  * referenced panel's web form grid renders as FlexGrid, or when that cannot be determined.
+ * ColumnsMode then selects between four separate column counts and a single one, ColumnsPerRow,
+ * from which the count of every screen size is derived.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -26,6 +28,30 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	/// <summary>
+	/// How a content area decides the number of columns it shows at each screen size.
+	/// PerScreenSize must stay the zero value, because it is what a node without a stored mode
+	/// stands for.
+	/// </summary>
+	public enum ContentColumnsMode
+	{
+		/// <summary>
+		/// Every screen size has its own count.
+		/// </summary>
+		PerScreenSize = 0,
+
+		/// <summary>
+		/// ColumnsPerRow is used unchanged on every screen size.
+		/// </summary>
+		SameOnAllScreens = 1,
+
+		/// <summary>
+		/// ColumnsPerRow is used on large screens, and smaller screens get a part of it. For
+		/// example, 4 columns become 3 on medium, 2 on small and 1 on extra small screens.
+		/// </summary>
+		ReduceOnSmallerScreens = 2
+	}
+
+	/// <summary>
 	/// The attributes declare an invisible-controls section and an SDT variable whose names are
 	/// built from the node's internal name, and they route creation through
 	/// LayoutContentNodeCreationProcess.
@@ -147,39 +173,93 @@
 			set { SetPropertyValue(NodePropertiesDefinition.BaseTrn, value); }
 		}
 
+		// Names under which the mode and the single count are stored. They must match the names of
+		// the two properties below.
+		private const string ColumnsModeProperty = "ColumnsMode";
+		private const string ColumnsPerRowProperty = "ColumnsPerRow";
+
+		// Parts of ColumnsPerRow that each screen size gets in ReduceOnSmallerScreens mode. Large
+		// screens get all the parts, that is, the whole count.
+		private const int ExtraSmallColumnsShare = 1;
+		private const int SmallColumnsShare = 2;
+		private const int MediumColumnsShare = 3;
+		private const int AllColumnsShares = 4;
+
+		/// <summary>
+		/// Selects between the four separate column counts and the single ColumnsPerRow.
+		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[Description("Columns Mode")]
+		public ContentColumnsMode ColumnsMode
+		{
+			get { return GetPropertyValue<ContentColumnsMode>(ColumnsModeProperty); }
+			set { SetPropertyValue(ColumnsModeProperty, value); }
+		}
+
+		/// <summary>
+		/// The single column count. It has no effect while ColumnsMode is PerScreenSize.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout:ColumnsMode")]
+		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
+		[Description("Columns Per Row")]
+		public int ColumnsPerRow
+		{
+			get { return GetPropertyValue<int>(ColumnsPerRowProperty); }
+			set { SetPropertyValue(ColumnsPerRowProperty, value); }
+		}
+
+		/// <summary>
+		/// Columns on extra small screens, after ColumnsMode has been applied. The setter stores
+		/// the separate count, which is read back only in PerScreenSize mode.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout:ColumnsMode")]
 		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
 		public int ColumnsExtraSmall
 		{
-			get { return GetPropertyValue<int>(NodePropertiesDefinition.ColumnsExtraSmall); }
+			get { return GetEffectiveColumns(NodePropertiesDefinition.ColumnsExtraSmall); }
 			set { SetPropertyValue(NodePropertiesDefinition.ColumnsExtraSmall, value); }
 		}
 
-		[NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
+		/// <summary>
+		/// Columns on small screens, after ColumnsMode has been applied. The setter stores the
+		/// separate count, which is read back only in PerScreenSize mode.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout:ColumnsMode")]
 		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
 		public int ColumnsSmall
 		{
-			get { return GetPropertyValue<int>(NodePropertiesDefinition.ColumnsSmall); }
+			get { return GetEffectiveColumns(NodePropertiesDefinition.ColumnsSmall); }
 			set { SetPropertyValue(NodePropertiesDefinition.ColumnsSmall, value); }
 		}
 
-		[NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
+		/// <summary>
+		/// Columns on medium screens, after ColumnsMode has been applied. The setter stores the
+		/// separate count, which is read back only in PerScreenSize mode.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout:ColumnsMode")]
 		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
 		public int ColumnsMedium
 		{
-			get { return GetPropertyValue<int>(NodePropertiesDefinition.ColumnsMedium); }
+			get { return GetEffectiveColumns(NodePropertiesDefinition.ColumnsMedium); }
 			set { SetPropertyValue(NodePropertiesDefinition.ColumnsMedium, value); }
 		}
 
-		[NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
+		/// <summary>
+		/// Columns on large screens, after ColumnsMode has been applied. The setter stores the
+		/// separate count, which is read back only in PerScreenSize mode.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout:ColumnsMode")]
 		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
 		public int ColumnsLarge
 		{
-			get { return GetPropertyValue<int>(NodePropertiesDefinition.ColumnsLarge); }
+			get { return GetEffectiveColumns(NodePropertiesDefinition.ColumnsLarge); }
 			set { SetPropertyValue(NodePropertiesDefinition.ColumnsLarge, value); }
 		}
 
@@ -237,9 +317,18 @@
 				case NodePropertiesDefinition.ColumnsSmall:
 				case NodePropertiesDefinition.ColumnsMedium:
 				case NodePropertiesDefinition.ColumnsLarge:
-					// Column counts are shown only while the referenced layout is treated as a
-					// responsive grid, which means the layout's web form is parsed each time
+					// The separate counts are shown only in the mode that uses them, and only
+					// while the referenced layout is treated as a responsive grid. The mode is
+					// checked first because the grid check parses the layout's web form each time
 					// visibility is asked.
+					return this.ColumnsMode == ContentColumnsMode.PerScreenSize
+						&& GetDynamicLayoutUsesResponsiveGrid();
+				case ColumnsPerRowProperty:
+					// The single count takes the place of the four separate ones in the other
+					// modes.
+					return this.ColumnsMode != ContentColumnsMode.PerScreenSize
+						&& GetDynamicLayoutUsesResponsiveGrid();
+				case ColumnsModeProperty:
 					return GetDynamicLayoutUsesResponsiveGrid();
 			}
 			return true;
@@ -247,7 +336,8 @@
 
 		/// <summary>
 		/// Returns true when it supplies a default in value, and false otherwise. Column defaults
-		/// come from GetColumnsForScreenSize, keyed by one screen-size name per property.
+		/// come from GetColumnsForScreenSize, keyed by one screen-size name per property;
+		/// ColumnsPerRow shares the name of the large screen size.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -264,6 +354,14 @@
 					return true;
 				case NodePropertiesDefinition.ColumnsLarge:
 					value = GetColumnsForScreenSize("multi_columns_lg");
+					return true;
+				case ColumnsPerRowProperty:
+					// The single count describes the widest layout, so it starts from the panel's
+					// count for large screens.
+					value = GetColumnsForScreenSize("multi_columns_lg");
+					return true;
+				case ColumnsModeProperty:
+					value = ContentColumnsMode.PerScreenSize;
 					return true;
 				case NodePropertiesDefinition.PagingMode:
 				case NodePropertiesDefinition.Page:
@@ -278,6 +376,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the column count that applies to the screen size of the given column property.
+		/// The separate counts stay stored while another mode is active, so going back to
+		/// PerScreenSize restores them.
+		/// </summary>
+		private int GetEffectiveColumns(string propertyName)
+		{
+			ContentColumnsMode mode = this.ColumnsMode;
+			if (mode == ContentColumnsMode.PerScreenSize)
+				return GetPropertyValue<int>(propertyName);
+
+			int columnsPerRow = this.ColumnsPerRow;
+			// A single count below one describes no layout, so the separate counts still apply.
+			if (columnsPerRow < 1)
+				return GetPropertyValue<int>(propertyName);
+
+			if (mode == ContentColumnsMode.SameOnAllScreens)
+				return columnsPerRow;
+
+			return ReduceColumns(columnsPerRow, GetColumnsShare(propertyName));
+		}
+
+		/// <summary>
+		/// Returns how many of the AllColumnsShares parts the screen size of the given column
+		/// property gets.
+		/// </summary>
+		private static int GetColumnsShare(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case NodePropertiesDefinition.ColumnsExtraSmall:
+					return ExtraSmallColumnsShare;
+				case NodePropertiesDefinition.ColumnsSmall:
+					return SmallColumnsShare;
+				case NodePropertiesDefinition.ColumnsMedium:
+					return MediumColumnsShare;
+				default:
+					// Large screens show the whole count.
+					return AllColumnsShares;
+			}
+		}
+
+		/// <summary>
+		/// Takes the given share of a positive count and rounds it up, so the result is never
+		/// below one. For example, 6 columns give 2, 3, 5 and 6 for the shares 1 to 4.
+		/// </summary>
+		private static int ReduceColumns(int columnsPerRow, int share)
+		{
+			return (columnsPerRow * share + AllColumnsShares - 1) / AllColumnsShares;
+		}
+
         /// <summary>
         /// Reads the referenced panel's web form XML and checks the grid's custom properties for an
         /// SflRender entry. Any point where the information is absent counts as responsive.
@@ -314,7 +463,7 @@
 
 			// Compares the Value next to the matched Name. For example, a Property with Name
 			// SflRender and Value FlexGrid returns true, while any other render value returns
-			// false and hides the column counts.
+			// false and hides all the column settings.
 			return renderName.ParentNode.SelectSingleNode("./Value").InnerText == "FlexGrid";
 		}
     }
